A contact can only be looked up by number in one directory attribute at a time, and with exactly two forms of that number. Someone calling from a mobile or home phone is missed by a search on the office number, and finding them means repeating the query for each attribute. We want a single directory query that finds a contact by a number stored in any of the office, mobile or home phone attributes, with as many written forms of the number as the caller has. It should also be possible to restrict which attributes are searched. Existing filters and the attributes loaded must stay as they are.

The starting point is SearchFilterNumberFormat, which reads (&(objectCategory={0})(|({1}={2})({1}={3}))). Its first placeholder is the object category, its second is one attribute name used twice, and the last two are values. So one formatted filter covers one attribute and two spellings of a number. Its comment gives telephoneNumber as the example attribute, which is the office number.

The limit is built into the shape of that string. The attribute appears in both clauses through the same placeholder, so no choice of arguments makes one query look at two attributes. A caller who wants to cover office, mobile and home numbers has to format the string three times and run three searches, then merge the results. A caller who runs only the first search misses anybody whose number is stored elsewhere.

A concrete case shows it. Say the caller has the forms +14255550100 and 4255550100, the category is person, and the contact keeps the number in the mobile attribute. With telephoneNumber as the attribute, the present format yields (&(objectCategory=person)(|(telephoneNumber=+14255550100)(telephoneNumber=4255550100))). That query never mentions mobile, so the contact is not found, even though the directory holds exactly the number being looked for.

The two-form limit is the second half of the problem. Numbers are typed into directories by hand, so a third spelling, such as a national form with spaces, is quite plausible. The present string has no slot for it. Passing an extra argument to String.Format does not help, because an argument without a matching placeholder is silently ignored, and the third spelling would simply never reach the query.

The smallest answer would be another fixed constant with six clauses, two for each of the three attributes. I decide against it because it keeps the two-form limit, and every other number of forms would need yet another nearly identical string. The count of attributes multiplied by the count of forms is what varies here, and a short method that writes out the clauses expresses that better than a family of literals whose brackets must be checked by eye.

I also consider a method that takes the number forms and returns the finished filter. I prefer one that returns a format. Every search filter this class offers today is a format string, and code that uses these formats probably already has its own place where it fills in the values. Returning a format keeps that division of work: CreatePhoneFilterFormat decides which attributes and how many slots, and the caller supplies the category and the forms as before.

For two forms, the new method returns (&(objectCategory={0})(|(telephoneNumber={1})(telephoneNumber={2})(mobile={1})(mobile={2})(homePhone={1})(homePhone={2}))). Filled with the values from the example, it contains the clause (mobile=+14255550100), so the contact is matched in one query. With three forms the same loop writes nine clauses and uses placeholders up to {3}, with no further string to maintain.

One difference deserves care: the meaning of the placeholders. In SearchFilterNumberFormat, {1} is the attribute name and the values start at {2}. In the generated format the attribute names are already written in, so the values start at {1}. Someone switching from one to the other and keeping the old argument list would put an attribute name where a number belongs. The comment on the new methods therefore spells out what each placeholder stands for, and the comment on the old constant points to the alternative.

The set of phone attributes needs a single definition, so PhoneAttributes sits directly after HomePhone and lists Phone, Mobile and HomePhone. I make it a ReadOnlyCollection instead of a plain array because it drives the content of every phone query. A static readonly array can still have its elements replaced by any code that reaches it, and such a change would quietly alter later searches. The wrapper made by Array.AsReadOnly costs nothing noticeable and rules that out.

Not every search should look at home numbers, so the general method, CreateAnyAttributeFilterFormat, is public and accepts the attributes to use. CreatePhoneFilterFormat is just that method applied to PhoneAttributes. Given only the office attribute and two values, the general method produces a format that, once filled in, is the same text as the present constant gives for that attribute. That makes the existing behaviour a special case of the new one, which is a useful check that the brackets are right.

Some inputs make no sense and should fail early. No attributes, or a value count below one, would leave (|) with nothing inside, and a query like that would either be refused or match nobody, far from the code that caused it. I throw an ArgumentException for an empty collection, an ArgumentNullException for a missing one, and an ArgumentOutOfRangeException for the count. The parameter is called valueCount in both methods, so the exception names the right argument whichever one is called.

Existing users are not affected. SearchFilterNumberFormat keeps its value, and the list that the searcher adds to PropertiesToLoad keeps its entries and order; only its comment grows. The comment records a dependency that now matters: a contact found by number should also return that number, so each entry of PhoneAttributes belongs in the load list. The output code already asks for all three phone attributes, so anyone extending the new list later should extend the load list as well.

Whether the lookup itself moves to the wider query is a separate decision, because a home or switchboard number shared by several people can now match more than one contact, and the code that picks a result has to cope with that. It also still has to be checked that mobile and homePhone are replicated to the global catalog that the searches go to. An attribute that is absent there would contribute no matches, while the telephoneNumber clauses would go on working as they do now.

Tests can stay free of a directory, since the result is plain text. I would pin the exact format for one form and for two forms, including the order of clauses, and check that three forms give nine clauses ending with placeholder {3}. A further test should fill in the single-attribute format and compare it with the filled-in SearchFilterNumberFormat. The remaining cases are the three exceptions, plus a count of one as the lowest accepted value, because that is the boundary the check is written around.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Galdevia.Collaboration.ServiceProvider.DirectoryServices
 {
     /// <summary>
-    /// Exposed constants for the contact server module
+    /// Exposed constants for the contact server module, and the search filter formats that are
+    /// created from them
     /// </summary>
     public static class DirectoryConstants
     {
         /// <summary>
         /// Attributes the contact search asks for; DirectorySearchResults can only return values
-        /// for these.
+        /// for these. Every entry of PhoneAttributes belongs in here too, so that a contact found
+        /// by number also returns that number.
         /// </summary>
         public static readonly String[] PropertiesToLoadForContactResolution
             = { DistinguishedName, SamAccountName, PrimaryUserAddress, DisplayName, GivenName, 
@@ -23,9 +28,21 @@
 
         /// <summary>
         /// Matches either of two values for one attribute, e.g. {1}=telephoneNumber with two number
-        /// forms.
+        /// forms. To search several attributes at once, or for another count of number forms, use
+        /// CreatePhoneFilterFormat or CreateAnyAttributeFilterFormat.
         /// </summary>
         public const String SearchFilterNumberFormat = "(&(objectCategory={0})(|({1}={2})({1}={3})))";
+
+        /// <summary>
+        /// Opens a created filter format; the clauses of which any one has to match follow it
+        /// </summary>
+        private const String AnyMatchFilterStart = "(&(objectCategory={0})(|";
+
+        /// <summary>
+        /// Closes a created filter format after its last clause
+        /// </summary>
+        private const String AnyMatchFilterEnd = "))";
+
         /// <summary>
         /// The LDAP query DN filter format
         /// </summary>
@@ -72,6 +89,13 @@
         public const String HomePhone = "homePhone";
 
         /// <summary>
+        /// The attributes that can hold a number of a contact, in the order in which
+        /// CreatePhoneFilterFormat writes them into the filter
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PhoneAttributes
+            = Array.AsReadOnly(new String[] { Phone, Mobile, HomePhone });
+
+        /// <summary>
         /// The AD distinguished name LDAP name
         /// </summary>
         public const String DistinguishedName = "distinguishedname";
@@ -151,5 +175,64 @@
         /// The Global Catalog protocol
         /// </summary>
         public const String GlobalCatalogProtocol = "GC://";
+
+        /// <summary>
+        /// Creates the LDAP query filter format that finds contacts by a number held in any of
+        /// the PhoneAttributes. Each form of the number is compared with each attribute.
+        /// </summary>
+        /// <param name="valueCount">How many forms of the number to search for, at least one</param>
+        /// <returns>
+        /// The format, with {0} for the object category and {1}, {2} and so on for the forms of
+        /// the number. For one form it reads
+        /// (&amp;(objectCategory={0})(|(telephoneNumber={1})(mobile={1})(homePhone={1}))).
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">valueCount is less than one</exception>
+        public static String CreatePhoneFilterFormat(int valueCount)
+        {
+            return CreateAnyAttributeFilterFormat(PhoneAttributes, valueCount);
+        }
+
+        /// <summary>
+        /// Creates the LDAP query filter format that matches any of several values in any of the
+        /// given attributes, e.g. only Phone and Mobile to leave home numbers out of a search.
+        /// </summary>
+        /// <param name="attributes">The LDAP names of the attributes to search, at least one</param>
+        /// <param name="valueCount">How many values to search for, at least one</param>
+        /// <returns>
+        /// The format, with {0} for the object category and {1}, {2} and so on for the values.
+        /// Unlike in SearchFilterNumberFormat the attribute names are already filled in.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">attributes is null</exception>
+        /// <exception cref="ArgumentException">attributes is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">valueCount is less than one</exception>
+        public static String CreateAnyAttributeFilterFormat(ICollection<String> attributes, int valueCount)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            if (attributes.Count == 0)
+            {
+                throw new ArgumentException("At least one attribute is needed.", "attributes");
+            }
+
+            if (valueCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("valueCount", valueCount, "At least one value is needed.");
+            }
+
+            StringBuilder filterFormat = new StringBuilder(AnyMatchFilterStart);
+            foreach (String attribute in attributes)
+            {
+                // Position 0 is the object category, so the values start at 1
+                for (int position = 1; position <= valueCount; position++)
+                {
+                    filterFormat.Append('(').Append(attribute).Append("={").Append(position).Append("})");
+                }
+            }
+
+            return filterFormat.Append(AnyMatchFilterEnd).ToString();
+        }
     }
 }
